Numeric filter values are always parsed in the culture of the running thread, so entries written with a dot fail on a machine that uses a decimal comma. Let calling code state which culture a variable's numeric values are written in. Code that states nothing must get today's results.

The filter entries are plain strings, and the numeric conversion calls decimal.Parse with NumberStyles.Float and no format provider. That leaves the decimal separator to the current culture, which says how the machine's user writes numbers, not how the strings in Values were written. When the two differ, the conversion fails, and nothing on the variable lets a caller say so.

I put a settable CultureInfo, ValuesCulture, right beside Values, because it describes those strings and whoever assigns them is best placed to know it. The calling code gets its object from GetInstance as a plain FilterVariable and then sets Values on it, so a property on the base class is reachable without a cast, while one on the decimal class would not be. The cost is that date and text variables carry a property they do not use, and its summary has to say that openly. Switching the parse to the invariant culture outright would be shorter, but it would break anyone whose entries do follow the current culture.

Take the entry 1.5 with de-DE as the current culture. Today it throws a FormatException, since the dot is not the decimal separator there and NumberStyles.Float does not accept group separators. With ValuesCulture set to CultureInfo.InvariantCulture it gives 1.5. The entry 1,5 under de-DE gives 1.5 today and still does while the property is unset; with the invariant culture it throws, which is right for a caller who has promised dots.

Unset means null, and decimal.Parse treats a null provider as the current culture at the time of the call, so the default needs no branch and still follows a later culture change. Null or empty entries return null before any parsing, whatever the culture. The comment above the parse names the current culture as the only one, so it has to change too. Tests should pin both entries under de-DE, with the property unset and set to invariant, plus an empty entry with it set.

@@ -41,6 +41,13 @@
 			}
 		}
 		public IList<string> Values { get; set; }
+		/// <summary>
+		/// The culture that numeric entries of Values are written in. Null, the default, means the
+		/// current culture at the time of conversion. Set it when the entries come from a source
+		/// with a fixed number format, such as CultureInfo.InvariantCulture for a decimal dot.
+		/// Only numeric variables use it; date and text variables ignore it.
+		/// </summary>
+		public CultureInfo ValuesCulture { get; set; }
 		public string VariableName
 		{
 			get { return _variableName; }
@@ -84,13 +91,14 @@
 		{
 			var str = Values[index];
 			// Null or empty entries become null rather than 0. Other entries parse with
-			// NumberStyles.Float in the current culture, so under a culture using a dot, 1.5e3
+			// NumberStyles.Float in ValuesCulture, so under a culture using a dot, 1.5e3
 			// gives 1500 and a thousands separator fails.
 			if (string.IsNullOrEmpty(str))
 			{
 				return null;
 			}
-			return decimal.Parse(str, NumberStyles.Float);
+			// A null provider makes Parse fall back to the current culture.
+			return decimal.Parse(str, NumberStyles.Float, ValuesCulture);
 		}
 
 		public override Type Type
